When the dictionary holds no "SIG-EXT" entry, the extended signature page still prints all five friction and spring range captions with empty values. On paper this looks like a test that ran and produced no results, not one that was never recorded. The page should say plainly that no extended signature test was recorded, in place of the blank rows. The comment block should follow directly underneath. Pages built from a real test should keep exactly the same rows, positions and section height as today.

Today the constructor looks up "SIG-EXT" and, if it is missing, substitutes a fresh `GeneralResults`. The rows are then built from that object. Going by the existing comment, its values are null, so each one is shown as an empty string. The loop still adds five caption/value pairs at 4.2, 4.44 and on to 5.16. It leaves `top` at 5.4, which becomes the section height, and the comments start at 5.64. The reader sees "Min Friction", "Mean Friction" and the other captions with nothing beside them. That cannot be told apart from a run whose results came back empty. The substitute object exists only to keep the row code from dereferencing a null test, and it also hides the fact that there was no test.

The fix is to branch on `test == null` where the rows are laid out. With no test, a single italic notice line goes at the first row position and stands in for the rows. With a test, the rows are built exactly as now. Because the rows are only built when a test exists, `results` can come straight from `test.GeneralResults`, and the fresh `GeneralResults` is no longer needed. I considered two alternatives. One keeps the blank rows and adds the notice above them. The other overlays the notice on the empty chart. Keeping the blank rows still suggests there are results to read. Overlaying the chart depends on how the chart control draws when it is empty, which I would rather not rely on. Replacing the rows keeps the change within this one layout block.

The notice uses `ReportPageParts.NewLabel` with the same argument form as the title. It is 7 in wide and 0.24 in tall, which matches the row pitch, and it uses the Cambria face in a smaller italic style. The text is a literal, like the "Extended Signature" title. A new translation key would probably have no entry in the translation tables yet and could print as a bare key. The control gets its own name, `labelExtNoData`, so it cannot clash with `labelResult0..4` or `labelValue0..4`.

Example values: with an empty dictionary, the page now holds the title, the chart with axis caption ending in "()", and the notice at 4.2. `top` advances to 4.44, that becomes `detail.Height`, and the comments go at 4.68 rather than 5.64. With a recorded test, nothing changes. The five rows still sit at 4.2 through 5.16, the height is 5.4, and the comments are at 5.64.

Some edge cases stay as they are. A test that exists but has no `SignatureSettings` still gets its rows, with the empty unit in the axis caption. A test whose `GeneralResults` is null behaves as before, because the lookup and the null check are the same. `AddCurves` is still called with the possibly null test, as now. The constructor signature is unchanged, so the preview form still builds the page from its test dictionary. The header comment says a missing test yields blank values, and that becomes false, so I am updating it. The comment about the null value naming a fresh `GeneralResults` also needs to lose that example. A new comment in the no-test branch gives the no-test figures.

A test should build the page from an empty dictionary and check two things. It should find a `labelExtNoData` control and no `labelResult`/`labelValue` controls, and the detail height should be 4.44. It should also build the page with a populated "SIG-EXT" test and confirm the ten row controls and the 5.4 height are exactly as before.

@@ -1,8 +1,8 @@
 /*
  * The constructor builds the whole page from the "SIG-EXT" entry of the test map: a title, a chart
  * whose pressure axis names the unit, the curves, five caption-and-value rows, then the comment
- * block under the last row. A missing test still yields a page, with an empty unit and blank
- * values.
+ * block under the last row. A missing test still yields a page, with an empty unit and a notice
+ * that no test was recorded in place of the rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,25 +31,35 @@
             detail.Controls.AddRange(new ARControl[] { title, chartControl });
             AddCurves(chartControl, test, new[] { Color.Red, Color.Black }, ReportClass.TranslateString("RPT_SAS_LAST_RUN"));
 
-            // One row per result: caption, then the value of the test as recorded.
-            var results = test != null ? test.GeneralResults : new GeneralResults();
-            var rows = new[]
-            {
-                new[] { "LABEL_EXT_LOG_MIN_FRICTION", "Min Friction", results.MinFric },
-                new[] { "LABEL_EXT_LOG_MEAN_FRICTION", "Mean Friction", results.AveFric },
-                new[] { "LABEL_EXT_LOG_MAX_FRICTION", "Max Friction", results.MaxFric },
-                new[] { "LABEL_EXT_LOG_LOW_SPRING_RANGE", "Low Spring Range", results.LowSpringRange },
-                new[] { "LABEL_EXT_LOG_HIGH_SPRING_RANGE", "High Spring Range", results.HiSpringRange }
-            };
             // The rows start just under the chart, which ends at 0.35 + 3.729 = 4.079 in.
             float top = 4.2F;
-            // With five rows, top runs 4.2, 4.44 and on to 5.16, then leaves the loop at 5.4. That
-            // becomes the section height, and the comments go at 5.64.
-            for (int i = 0; i < rows.Length; i++, top += 0.24F)
+            if (test == null)
             {
-                detail.Controls.Add(ReportPageParts.NewCaption("labelResult" + i, rows[i][0], rows[i][1], 0F, top, 1.9F));
-                // A null value, such as one from a fresh GeneralResults, is shown as empty text.
-                detail.Controls.Add(ReportPageParts.NewResult("labelValue" + i, rows[i][2] ?? "", 1.9F, top, 1.7F));
+                // Without a test there is nothing to put in the rows, so a single notice stands in their
+                // place. top then leaves at 4.44, and the comments go at 4.68.
+                detail.Controls.Add(ReportPageParts.NewLabel("labelExtNoData", "", "No extended signature test was recorded.", 0F, top, 7F, 0.24F, "font-family: Cambria; font-size: 10pt; font-style: italic; ddo-char-set: 0"));
+                top += 0.24F;
+            }
+            else
+            {
+                // One row per result: caption, then the value of the test as recorded.
+                var results = test.GeneralResults;
+                var rows = new[]
+                {
+                    new[] { "LABEL_EXT_LOG_MIN_FRICTION", "Min Friction", results.MinFric },
+                    new[] { "LABEL_EXT_LOG_MEAN_FRICTION", "Mean Friction", results.AveFric },
+                    new[] { "LABEL_EXT_LOG_MAX_FRICTION", "Max Friction", results.MaxFric },
+                    new[] { "LABEL_EXT_LOG_LOW_SPRING_RANGE", "Low Spring Range", results.LowSpringRange },
+                    new[] { "LABEL_EXT_LOG_HIGH_SPRING_RANGE", "High Spring Range", results.HiSpringRange }
+                };
+                // With five rows, top runs 4.2, 4.44 and on to 5.16, then leaves the loop at 5.4. That
+                // becomes the section height, and the comments go at 5.64.
+                for (int i = 0; i < rows.Length; i++, top += 0.24F)
+                {
+                    detail.Controls.Add(ReportPageParts.NewCaption("labelResult" + i, rows[i][0], rows[i][1], 0F, top, 1.9F));
+                    // A null value is shown as empty text.
+                    detail.Controls.Add(ReportPageParts.NewResult("labelValue" + i, rows[i][2] ?? "", 1.9F, top, 1.7F));
+                }
             }
             detail.Height = top;
             AddComments(top + 0.24F, "DATAMANAGE_TEST_COMMENT_EXT");
